Callers that want a product's own version of a resource, or else the common one, have to write that lookup themselves: ask the product path while accepting null, test the result, then ask the common path. The flag must differ between the two steps, and passing the wrong one either throws for a product that simply has no override or hides an asset missing everywhere. Please let any resource loader do this lookup in a single request, typed or untyped, with the caller still deciding whether a complete miss is acceptable. Existing loaders and callers must keep working untouched.

The loader contract treats the product base path and the common base path as two separate places. `LoadProduct` looks in one, `LoadCommon` in the other, and each takes an `ignoreFail` flag that decides whether a missing asset comes back as null or raises `ProductResourceNotFoundException`. Nothing in the declarations I am touching combines the two, so "the product's version if there is one, otherwise the shared one" has to be assembled by whoever needs it.

That need is real in this program. `ConfigBypasser` loads a `TextAsset` with `LoadProduct` and `ignoreFail` true, then the same name with `LoadCommon` and `ignoreFail` false. `ConfigManager` does the same pair for a config file, but accepts null from the second step as well. So the first flag is the same in both places, while the second is the caller's decision. That is the shape I want to offer: one `ignoreFail` that speaks about the lookup as a whole.

The obvious move is another member on `IProductResourceLoader`, but `ProductResourceLoader` implements that interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it depends on the language version and runtime the Unity project uses, which I would have to check. The fallback also needs no private knowledge of a loader: it is fully expressible through `LoadProduct` and `LoadCommon`. An extension method in the same namespace therefore fits best. It works for every implementation at once and leaves the contract's members as they are.

I name it `LoadProductOrCommon`, in a static class `ProductResourceFallbackExtensions` beside the interface. The generic version does the work, and a non-generic one forwards to it with `Object`, because the loader already offers its loads in both forms. The path parameter is called `resourcePath`, since the same relative path is tried under both bases and neither `productResourcePath` nor `commonResourcePath` would be accurate.

Take the path "GamesConfigs/Example" with an asset only under the common base. Today `LoadProduct<TextAsset>` with the default flag throws `ProductResourceNotFoundException` by its contract, even though a usable shared asset exists, and the caller must know to pass true and try again. With the new method the product lookup yields null, the common lookup runs, and the caller receives the common `TextAsset`. If the product has its own asset at that path, that one is returned and `LoadCommon` is never called.

Now take a path that exists in neither place. With `ignoreFail` left at false, the product step still passes true, so it yields null, and the common step receives false and throws `ProductResourceNotFoundException`. With `ignoreFail` true, both steps accept the miss and the result is null. The exception therefore comes from the common lookup, so its message probably mentions only the common location. I accept that, since the common asset is the one that has to exist, and the exception documentation says the asset was found in neither place.

The null test deserves care. `T` is constrained to `UnityEngine.Object`, so `productResource != null` uses Unity's own comparison, which also treats a destroyed object as null. The `??` operator would bypass that and could hand back a dead reference instead of going on to the common asset. A plain `if` is the safer form here. A product asset of the wrong type is a different matter from a missing one: the contract has `ProductResourceUnexpectedTypeException` for it, and I add no catch, so whatever `LoadProduct` throws reaches the caller. Whether the concrete loader still throws it when `ignoreFail` is true has to be checked there.

The documentation needs to lead people to the new method, otherwise the pair will keep being written by hand. The interface summary gains a sentence on product-first lookup, and the four `LoadProduct` and `LoadCommon` declarations each get a `seealso` to the matching form. I leave the callers alone. `ConfigManager` also reads "GamesConfigs/_ConfigList" from both bases with `ignoreFail` false; that appears to want both lists, so it is no candidate for a fallback and should stay as two loads.

Tests can use a small fake loader that records its calls. They should pin down that a product hit returns that asset without touching the common path, that a product miss returns the common asset for the same path, and that the product step always gets `ignoreFail` true while the common step gets the caller's value. A complete miss should be covered with both flag values, and the untyped form should give the same result as the typed one for `Object`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Loads resources by path; ignoreFail true accepts a null result where a missing asset would
     /// otherwise throw ProductResourceNotFoundException.
+    /// To prefer a product's own resource and fall back to the common one, use
+    /// <see cref="ProductResourceFallbackExtensions"/>.
     /// </summary>
     public interface IProductResourceLoader
     {
@@ -38,6 +40,7 @@
         /// <returns>An instance of the resource.</returns>
         /// <exception cref="ProductResourceNotFoundException">If the asset could not be found.</exception>
         /// <seealso cref="LoadProduct{T}(string, bool)"/>.
+        /// <seealso cref="ProductResourceFallbackExtensions.LoadProductOrCommon(IProductResourceLoader, string, bool)"/>.
         Object LoadProduct(string productResourcePath, bool ignoreFail = false);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <returns>An instance of the resource.</returns>
         /// <exception cref="ProductResourceNotFoundException">If the asset could not be found.</exception>
         /// <exception cref="ProductResourceUnexpectedTypeException">If the asset is not of type T.</exception>
+        /// <seealso cref="ProductResourceFallbackExtensions.LoadProductOrCommon{T}(IProductResourceLoader, string, bool)"/>.
         T LoadProduct<T>(string productResourcePath, bool ignoreFail = false) where T : Object;
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// <param name="ignoreFail">True if a null return value is accepted.</param>
         /// <returns>An instance of the resource.</returns>
         /// <exception cref="ProductResourceNotFoundException"></exception>
+        /// <seealso cref="ProductResourceFallbackExtensions.LoadProductOrCommon(IProductResourceLoader, string, bool)"/>.
         Object LoadCommon(string commonResourcePath, bool ignoreFail = false);
 
         /// <summary>
@@ -72,6 +77,45 @@
         /// <returns>An instance of the resource.</returns>
         /// <exception cref="ProductResourceNotFoundException"></exception>
         /// <exception cref="ProductResourceUnexpectedTypeException">If the asset is not of type T.</exception>
+        /// <seealso cref="ProductResourceFallbackExtensions.LoadProductOrCommon{T}(IProductResourceLoader, string, bool)"/>.
         T LoadCommon<T>(string commonResourcePath, bool ignoreFail = false) where T : Object;
     }
+
+    /// <summary>
+    /// Lookups that prefer a product's own resource and fall back to the common resource at the same relative path.
+    /// </summary>
+    public static class ProductResourceFallbackExtensions
+    {
+        /// <summary>
+        /// Load the product resource, or the common resource if the product has none at this path.
+        /// </summary>
+        /// <param name="resourceLoader">The loader used for both lookups.</param>
+        /// <param name="resourcePath">Resource path, relative to both the product and the common base path.</param>
+        /// <param name="ignoreFail">True if a null return value is accepted when neither resource exists.</param>
+        /// <returns>An instance of the resource.</returns>
+        /// <exception cref="ProductResourceNotFoundException">If the asset could be found in neither place.</exception>
+        public static Object LoadProductOrCommon(this IProductResourceLoader resourceLoader, string resourcePath, bool ignoreFail = false) => resourceLoader.LoadProductOrCommon<Object>(resourcePath, ignoreFail);
+
+        /// <summary>
+        /// Load the product resource, or the common resource if the product has none at this path.
+        /// </summary>
+        /// <typeparam name="T">The type of the resource instance to load.</typeparam>
+        /// <param name="resourceLoader">The loader used for both lookups.</param>
+        /// <param name="resourcePath">Resource path, relative to both the product and the common base path.</param>
+        /// <param name="ignoreFail">True if a null return value is accepted when neither resource exists.</param>
+        /// <returns>An instance of the resource.</returns>
+        /// <exception cref="ProductResourceNotFoundException">If the asset could be found in neither place.</exception>
+        /// <exception cref="ProductResourceUnexpectedTypeException">If the asset is not of type T.</exception>
+        public static T LoadProductOrCommon<T>(this IProductResourceLoader resourceLoader, string resourcePath, bool ignoreFail = false) where T : Object
+        {
+            // A product without its own resource is expected here, so only the common lookup may report a miss.
+            T productResource = resourceLoader.LoadProduct<T>(resourcePath, true);
+            if (productResource != null)
+            {
+                return productResource;
+            }
+
+            return resourceLoader.LoadCommon<T>(resourcePath, ignoreFail);
+        }
+    }
 }
